Digits that follow Arabic letters are always reclassified as Arabic numbers, so text like 12-05 after an Arabic word can have its parts displayed in swapped order. Callers need a way to keep such digits European, with today's results staying the default.

PeekLast takes no arguments, and its W2 step looks back from every EN to the nearest L, R or AL. When that is AL, the EN becomes AN. This is the standard behaviour, but it costs something in spreadsheet-like content: a hyphen or percent sign only joins European digits, so once the digits are AN the sign is left as a neutral. A date or range written with hyphens after Arabic text then probably falls into separately ordered pieces. Nothing lets the caller say that the digits should stay as they are.

I want the choice made per call, so I add a PeekLast that takes a bool, keepEuropeanNumbers, and let the parameterless one pass false. Existing calls compile and resolve as they do now. The flag only belongs to weak type resolution, so a constructor argument or stored field would spread it wider than needed. Turning AN back into EN afterwards is worse, because by then a real AN can no longer be told from a converted one. Testing the flag in the W2 condition avoids the backward search altogether and leaves the other rules to work on the untouched EN.

Take [AL, EN, ES, EN]. Today both EN entries find AL and become AN, and the method ends with [R, AN, ON, AN]. With the flag set, W2 changes nothing, the ES sits between two EN entries, and the result is [R, EN, EN, EN]. For [AL, ON, EN], W2 gives [AL, ON, AN] today and leaves the sequence alone with the flag set.

Types that arrive as AN are not affected, since W2 only considers EN. A sequence without AL gives the same result either way. Tests should pin both outcomes for the hyphen example, and check that the parameterless call matches passing false. Whatever code runs these steps still has to opt in separately; until then nothing changes for it.

@@ -132,7 +132,20 @@
             this.PathResolver.Padlock.FailConversion(this.indices, this.PathResolver.Messaging, this.types, this.PathResolver.Before, this.PathResolver.Noconstruct, this.sos, this.level);
         }
 
+        /// <summary>
+        /// Resolves the weak types with the standard rules, where an EN after AL becomes AN.
+        /// </summary>
         public void PeekLast()
+        {
+            this.PeekLast(false);
+        }
+
+        /// <summary>
+        /// Resolves the weak types. When keepEuropeanNumbers is true, W2 is skipped: an EN after AL
+        /// stays EN, so it can still join the ES or ET next to it. Example: [AL, EN, ES, EN] gives
+        /// [R, EN, EN, EN] instead of [R, AN, ON, AN].
+        /// </summary>
+        public void PeekLast(bool keepEuropeanNumbers)
         {
             // Every class is listed here, so this check only rejects codes outside the known set.
             this.CheckTypes(new[]{	L, R,
@@ -167,8 +180,9 @@
             {
                 // W2: search back to the nearest L, R or AL; only AL turns the EN into AN. With no
                 // strong type found, sos is not consulted and EN stays. Example: [AL, ON, EN]
-                // gives [AL, ON, AN].
-                if (this.types[i] == EN)
+                // gives [AL, ON, AN]. With keepEuropeanNumbers no EN is changed here, and the same
+                // example stays [AL, ON, EN].
+                if (!keepEuropeanNumbers && this.types[i] == EN)
                 {
                     //Look for strong
                     for (int j = i - 1; j >= 0; j--)
